An entry form has no way to tell whether the user has typed something that is not saved yet. The presenter fills the controls and saves them, but does not remember what they held, so closing a half-edited record loses the work without a word. A form should be able to opt in to tracking, ask whether anything differs from the last loaded or saved state and in which fields, and have the user asked before such edits are thrown away on closing. The form supplies the wording. Forms that do not opt in must behave exactly as now.

The presenter owns the whole life of one record: it loads the row into the controls, the user edits, and it saves. What it does not keep is any memory of the state it last put on screen. Its private state near the top is a load flag and a save flag. The save flag says that a save attempt has ended, which is a different question from whether the controls now hold something unsaved.

So a form that wants to warn before closing has nothing to ask. It would have to remember every control's value itself and know when to refresh that memory, and the presenter is the one that knows those moments. That is the reason to put the feature here rather than in each form.

The core is a baseline: for each column with a bound control, the value as text at a moment when the screen is known to match a settled state. A column is changed when its present value differs from that text. I prefer this to listening for change events on the controls. Events would also fire while the presenter itself is filling the controls, and they would leave a field marked as changed after the user types the old value back.

There are four moments when the baseline has to be taken. The first is the end of LoadDataInControls, whether or not the table has a row, because the controls are reset in both cases. The second is the end of the first activation, which covers a new record and a form opened with a key but told not to load. The third is right after PeformDML reports a positive count. The fourth is after the add-more path has emptied the form for the next record.

The position of the third one matters. According to the class comment, a successful save either hides the form or resets it, and hiding a dialog with a result set can raise its closing event. If the baseline were refreshed only at the very end of Save, the user could probably be asked about values that are already in the database. Taking it as soon as the count is positive avoids that. When the count is zero the baseline stays as it was, so a failed save still counts as unsaved work, which is right.

Take a record whose name field loads as "Sales". The user types "Sales East" and closes the form. Today nothing compares the two texts, so the form has no way to object. With tracking on, the baseline for that column is "Sales" and the present value is "Sales East", so the list of changed columns has one entry. With a message of "Discard changes to {0}?" and a field name of "Name", the user reads "Discard changes to Name?". If they type the field back to "Sales", the list is empty and the form closes without a question.

Date pickers with a check box need one special rule. Such a picker can keep a date behind an unticked box, and I do not want to depend on whether the column's Value reflects the tick. An unticked picker therefore reads as an empty string. If "2020-01-15" is ticked at the baseline and the user clears the box, the comparison is that date against "", which is a change. Moving from one hidden date to another is not.

The feature has to be opt-in. Many forms use this class, among them the employee, category, role and user forms, and some drive it in their own way; the change-password form, for one, turns loading off and sets Update itself. Reading every control at extra moments would be new work for all of them, and a control that dislikes being read could break a form that never wanted the feature. With tracking off, taking the baseline returns at once, no baseline exists, and the closing handler is not attached at all.

For the closing question I attach to the view form's FormClosing only while tracking is on and detach when it is switched off. The setter ignores a repeated assignment of the same value, since otherwise two assignments of true would attach the handler twice and ask twice. Switching tracking on also takes a baseline there and then, so a form that enables it late starts from what is on screen.

The wording is a matter for the form. Other messages in this program come from language resources, and I cannot assume that a suitable entry exists, so I would rather not invent a key or hard-code an English sentence. An empty message means that no question is asked, which still leaves the form free to use the answer in its own way. I fill in the field names with Replace rather than string.Format, because a message containing a stray brace should not throw while a window is closing.

Some closings should not be held up. When Windows shuts down, the task manager ends the program or the application exits itself, a question is either useless or a nuisance, so those reasons pass straight through. A closing that another handler has already cancelled needs no second opinion. A form that is no longer visible is skipped too, since the question would belong to a window that the user does not see. If the user declines, the closing is cancelled and focus goes to the first changed field.

Two situations need the form's cooperation. A Cancel button that only hides the form raises no closing event in a modeless window, so the same question has to be callable directly. A form that fills in its own values after the presenter has finished also has to be able to say that the present values are the starting point. The role form checks for a Yes answer after a save, and it may well set up further values there, so the method that takes the baseline is public as well.

Columns may be appended to the selection after a baseline was taken, and a column may have no control. A column without a control is never recorded, because the user cannot edit it. One that is missing from the baseline is left out of the comparison until the next baseline instead of being reported as changed. I key the baseline by the column object rather than by its name, so two columns with the same name from different tables do not collide.

A test should pin down the states rather than the window. With tracking off, a changed control reports nothing. With tracking on, a fresh load reports nothing, one edited control reports exactly that column, and typing the old value back clears it. A successful Save(false, false) clears the list and a failed one keeps it. An empty message should make the discard question answer true without showing a box. The closing handler itself is best checked by hand, because it shows a message box.

@@ -7,9 +7,12 @@
  * columns for duplicates, asks for confirmation, then builds and runs the insert or update. After
  * a successful save it either hides the form or resets it for another entry. The QueryType setter
  * keeps the view form's mode in step and rebuilds the primary-key where clause on Update, and key
- * handlers make Enter act as Tab and Ctrl+S quick-save.
+ * handlers make Enter act as Tab and Ctrl+S quick-save. A form can also switch on change
+ * tracking: the presenter then remembers the control values last loaded or saved, reports which
+ * columns differ from them, and can ask the user before a closing form throws edits away.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -42,6 +45,19 @@
         /// query-building stages; nothing in this class sets it back to false.
         /// </summary>
         private bool _SaveCompleated = false;
+        /// <summary>
+        /// True while the presenter compares the controls with a remembered baseline. Off by
+        /// default, so forms that do not ask for it are not affected.
+        /// </summary>
+        private bool _trackChanges = false;
+        /// <summary>
+        /// Question shown before unsaved edits are discarded; empty means that no question is asked.
+        /// </summary>
+        private string _unsavedChangesMessage = string.Empty;
+        /// <summary>
+        /// Control values, as text, at the last load, save or reset. Null while tracking is off.
+        /// </summary>
+        private Dictionary<ControlColumn, string> _baselineValues = null;
         #endregion
 
         #region Public variables
@@ -70,6 +86,55 @@
         {
             get { return _SaveCompleated; }
             set { _SaveCompleated = value; }
+        }
+
+        /// <summary>
+        /// Switches change tracking on or off. Switching it on takes the present control values as
+        /// the baseline and watches the view form's closing; switching it off forgets both.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return _trackChanges; }
+            set
+            {
+                // A repeated assignment must not attach the closing handler a second time.
+                if (_trackChanges == value)
+                    return;
+
+                _trackChanges = value;
+                if (_veiwForm != null)
+                {
+                    if (value)
+                        _veiwForm.FormClosing += new FormClosingEventHandler(ViewFormClosingWithChanges);
+                    else
+                        _veiwForm.FormClosing -= new FormClosingEventHandler(ViewFormClosingWithChanges);
+                }
+
+                if (value)
+                    this.AcceptCurrentValues();
+                else
+                    _baselineValues = null;
+            }
+        }
+
+        /// <summary>
+        /// The Yes/No question shown before unsaved edits are discarded, worded so that Yes means
+        /// discard. The text {0}, if present, is replaced by the names of the changed fields.
+        /// Leave it empty to track changes without asking the user.
+        /// </summary>
+        public string UnsavedChangesMessage
+        {
+            get { return _unsavedChangesMessage; }
+            set { _unsavedChangesMessage = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when at least one control differs from the baseline; always false while
+        /// TrackChanges is off.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.GetChangedColumns().Count > 0; }
         }
 
         public bool LoadDataOnFormLoad
@@ -151,7 +216,8 @@
         /// <summary>
         /// Resets every control, then fills them from row 0 only. Any exception for one column is
         /// caught and skipped so the rest still load, and the result is true whenever the table has
-        /// a row, even if some columns failed.
+        /// a row, even if some columns failed. With change tracking on, the resulting control
+        /// values become the new baseline, also when the table has no row.
         /// </summary>
         public virtual bool LoadDataInControls(DataTable dt)
         {
@@ -241,6 +307,9 @@
                 functinoReturnValue = true;
             }
 
+            // What is on screen now is the starting point for the user's edits.
+            this.AcceptCurrentValues();
+
             return functinoReturnValue;
         }
         /// <summary>
@@ -272,6 +341,10 @@
         /// </summary>
         /// <param name="closeForm">If true, form is hidden after saving</param>
         /// <param name="showConfirmation">If true, show the confirmation before save</param>
+        /// <remarks>
+        /// With change tracking on, a successful save makes the saved values the new baseline. A
+        /// save that fails or is stopped leaves the baseline alone, so the edits stay unsaved.
+        /// </remarks>
         /// <returns></returns>
         public virtual bool Save(bool closeForm, bool showConfirmation)
         {
@@ -427,7 +500,12 @@
             }
             // The save counts as successful only when PeformDML returns a positive count.
             if (PeformDML(this._sql) > 0)
+            {
                 functinoReturnValue = true;
+                // Done before the form is hidden or reset, so that a closing event raised from
+                // there does not ask about values that are already stored.
+                this.AcceptCurrentValues();
+            }
 
             if (functinoReturnValue)
             {
@@ -461,6 +539,8 @@
                         this._primaryKeyValue = 0;
                         this._veiwForm.PrimaryKeyValue = 0;
                         this.AutoNumber = 0;
+                        // The emptied controls are the baseline of the next record.
+                        this.AcceptCurrentValues();
                         // Focus returns to the form's first control, when one is set, ready for
                         // the next entry.
                         if (this._veiwForm.FirstControl != null)
@@ -489,6 +569,114 @@
             return functinoReturnValue;
         }
 
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Takes the present control values as the baseline, so that nothing counts as changed
+        /// until the next edit. The presenter calls it after a load, a successful save and a
+        /// reset; a form that fills controls itself afterwards should call it too. Does nothing
+        /// while TrackChanges is off.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            if (!_trackChanges)
+                return;
+
+            Dictionary<ControlColumn, string> values = new Dictionary<ControlColumn, string>();
+            foreach (ControlColumn controlColumn in this._selectedColumns)
+            {
+                // The user cannot edit a column that has no control.
+                if (controlColumn.Control == null)
+                    continue;
+
+                values[controlColumn] = ReadTrackedValue(controlColumn);
+            }
+            _baselineValues = values;
+        }
+
+        /// <summary>
+        /// Returns the columns whose control differs from the baseline, in the order of the
+        /// selected columns. The list is empty while TrackChanges is off.
+        /// </summary>
+        public List<ControlColumn> GetChangedColumns()
+        {
+            List<ControlColumn> changedColumns = new List<ControlColumn>();
+            if (_baselineValues == null)
+                return changedColumns;
+
+            foreach (ControlColumn controlColumn in this._selectedColumns)
+            {
+                // A column added after the baseline was taken has nothing to be compared with.
+                string baselineValue;
+                if (!_baselineValues.TryGetValue(controlColumn, out baselineValue))
+                    continue;
+
+                if (!string.Equals(baselineValue, ReadTrackedValue(controlColumn), StringComparison.Ordinal))
+                    changedColumns.Add(controlColumn);
+            }
+
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved edits may be discarded. Returns true without asking when
+        /// nothing has changed or UnsavedChangesMessage is empty. When the user declines, focus
+        /// moves to the first changed control. A form that hides itself instead of closing can
+        /// call this directly.
+        /// </summary>
+        public bool ConfirmDiscardChanges()
+        {
+            if (_unsavedChangesMessage.Trim().Length == 0)
+                return true;
+
+            List<ControlColumn> changedColumns = this.GetChangedColumns();
+            if (changedColumns.Count == 0)
+                return true;
+
+            string question = BuildUnsavedChangesText(changedColumns);
+            if (MsgBox.Show(this._veiwForm, question, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                return true;
+
+            changedColumns[0].Control.SetFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the names of the changed fields into the form's message.
+        /// </summary>
+        private string BuildUnsavedChangesText(List<ControlColumn> changedColumns)
+        {
+            StringBuilder fieldNames = new StringBuilder();
+            foreach (ControlColumn controlColumn in changedColumns)
+            {
+                if (fieldNames.Length > 0)
+                    fieldNames.Append(", ");
+
+                // The readable field name is preferred; the column name is the fallback.
+                if (string.IsNullOrEmpty(controlColumn.InvalidFieldName))
+                    fieldNames.Append(controlColumn.ColumnName);
+                else
+                    fieldNames.Append(controlColumn.InvalidFieldName);
+            }
+
+            // Replace is used instead of string.Format so that other braces in the message are
+            // harmless.
+            return _unsavedChangesMessage.Replace("{0}", fieldNames.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of the column's control as text for comparison with the baseline.
+        /// </summary>
+        private static string ReadTrackedValue(ControlColumn controlColumn)
+        {
+            // An unticked picker stands for "no date", whatever date it still holds.
+            CrudeDateTimePicker datePicker = controlColumn.Control as CrudeDateTimePicker;
+            if (datePicker != null && datePicker.ShowCheckBox && !datePicker.Checked)
+                return string.Empty;
+
+            return Convert.ToString(controlColumn.Value) ?? string.Empty;
+        }
         #endregion
 
         #region Event handlers
@@ -514,6 +702,30 @@
                     this.LoadData();
                 }
             }
+            // Covers a new record and a form opened without loading, where no load has set the
+            // baseline.
+            this.AcceptCurrentValues();
+        }
+        /// <summary>
+        /// Attached to the view form while TrackChanges is on. Cancels the closing when the user
+        /// does not want to discard unsaved edits.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewFormClosingWithChanges(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the closing is already cancelled or the form is hidden.
+            if (e.Cancel || !this._veiwForm.Visible)
+                return;
+
+            // The end of the session or of the program is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!this.ConfirmDiscardChanges())
+                e.Cancel = true;
         }
         /// <summary>
         /// This event handler method emulates TAB jump whenever the ENTER key is pressed.
